Double-clicking anywhere on the grid currently triggers the bar button. That includes column and band headers, group rows and the empty space below the last row, so resizing or sorting a column can start an action nobody asked for. There is also no way to run the action from the keyboard, although Escape already works there. A double-click should count only when it lands on a data row. Ctrl+Enter should do the same for the focused data row while the grid has focus. A value still being typed in a cell should be posted first.

The double-click handler calls barButtonItem1.PerformClick() without looking at where the click landed. The view raises that event for its whole surface, so a column header, a band header, a group row and the blank area under the rows all count the same as a real row. The button's own handler probably works on the focused row, which means a double-click on a header edge, the usual gesture for fitting a column, would act on whichever row happened to have focus.

The keyboard side is thinner still. ShopCalControlEdit_KeyDown knows only Escape, so someone moving through the grid with the arrow keys has to go to the mouse for the action that a double-click gives. Both gaps concern the same action and need the same test of what counts as a row, so I want one helper that both handlers go through, not two separate conditions that can drift apart.

For the mouse I ask the view itself: CalcHitInfo takes a point in grid coordinates and reports the row handle under it. The event arrives as plain EventArgs, so I take Control.MousePosition and convert it with the grid control's PointToClient. Casting the argument to a mouse type would also be possible, but whether that cast succeeds may depend on the grid library version, and the cursor position does not have that problem. Checking only FocusedRowHandle would not help, because a row stays focused while the user double-clicks a header.

The helper accepts a handle that is at least zero and below DataRowCount. Group rows, the auto-filter row, the new item row and the invalid handle are all negative in this grid, so the lower bound rejects them together. Take a grid with ten data rows. A double-click on the row with handle 3 clicks the button today and still does. A double-click on a column header also clicks it today; with the check, the hit test gives the invalid handle, which is negative, and nothing happens. A group row with handle -1 goes the same way: it clicks the button now and is ignored afterwards. The upper bound matters for an empty grid, where even handle 0 fails because the count is 0.

For the key I choose Ctrl+Enter over plain Enter, since Enter on its own already has a meaning inside grid cells and editors. Comparing KeyData with the exact combination keeps Ctrl+Shift+Enter out of it. The branch also requires ContainsFocus on the grid control, which stays true while a cell editor inside the grid holds the focus but is false when the user is in one of the other editors on the form. Pressing the keys there keeps its present effect. I set SuppressKeyPress so that the open cell editor does not handle the same Enter again. That applies on a group row too, where the combination then simply does nothing.

The keyboard route brings in a case that needs care: the user can press Ctrl+Enter with a half-typed value in the cell. The helper therefore calls CloseEditor, which the check editor handlers already use to post a value. If the value is rejected, the editor can remain open, so I look at ActiveEditor afterwards and stop if it is still there. Otherwise the button could run against the old value while the new one sits unposted on screen.

Escape keeps its branch and still closes the form. The main form creates this form through its parameterless constructor, and nothing about that changes. The key handler depends on the form receiving key events before its child controls do; since Escape relies on the same thing, that is probably set up already, but it still has to be checked. The comment at the top describes the double-click as forwarded from the grid in general, so it needs to mention data rows and the new key.

A test should pin down the row check first: a click count on barButtonItem1 that rises for a data row and stays put for a header, a group row and an empty grid. A second one should send Ctrl+Enter with a cell editor open and verify that the typed value reaches the row before the button fires. A third should hold the focus outside the grid and expect no click.

@@ -2,8 +2,8 @@
  * Event handlers for a form built around a banded grid. A check box switches a row filter on the
  * grid, and Escape closes the form. Spin input is suppressed on two editors. Two bar buttons call
  * IntoShop with a flag and then refresh totals through gettotal. Grid check editors commit their
- * value at once, a delete button unchecks all items of a checked list, and a double-click on the
- * grid is forwarded to a bar button.
+ * value at once, and a delete button unchecks all items of a checked list. A double-click on a data
+ * row of the grid, or Ctrl+Enter while the grid has focus, is forwarded to a bar button.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -51,6 +51,13 @@
             {
                 this.Close();
             }
+            else if (e.KeyData == (Keys.Control | Keys.Enter) && bandedGridView1.GridControl.ContainsFocus)
+            {
+                // Keyboard counterpart of the double-click. The key is swallowed so that an open
+                // cell editor does not handle the same Enter again.
+                e.SuppressKeyPress = true;
+                ClickButtonForRow(bandedGridView1.FocusedRowHandle);
+            }
         }
 
         private void repositoryItemCalcEdit1_Spin(object sender, SpinEventArgs e)
@@ -91,6 +98,26 @@
             bandedGridView1.CloseEditor();
         }
 
+        private void ClickButtonForRow(int rowHandle)
+        {
+            // Group rows, the auto-filter row, the new item row and the invalid handle are all
+            // negative, so only real data rows get past this check.
+            if (rowHandle < 0 || rowHandle >= bandedGridView1.DataRowCount)
+            {
+                return;
+            }
+
+            // Post a value that is still being typed. If it is rejected the editor stays open,
+            // and the button must not run with the old value.
+            bandedGridView1.CloseEditor();
+            if (bandedGridView1.ActiveEditor != null)
+            {
+                return;
+            }
+
+            barButtonItem1.PerformClick();
+        }
+
         private void lookUpEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
@@ -105,8 +132,11 @@
         private void bandedGridView1_DoubleClick(object sender, EventArgs e)
         {
       
-            // A double-click on the grid does whatever barButtonItem1's click does.
-            barButtonItem1.PerformClick();
+            // A double-click on a data row does whatever barButtonItem1's click does. Headers,
+            // group rows and the empty area are ignored.
+            var hitInfo = bandedGridView1.CalcHitInfo(
+                bandedGridView1.GridControl.PointToClient(Control.MousePosition));
+            ClickButtonForRow(hitInfo.RowHandle);
 
         }
     }
